The comment page repeats the same logic in many places, which makes it hard to change safely. The "no server id / no local id" tests are spelled out by hand several times. The signature-stripping expression is copied into about fifteen calls. The offline "save by local id, else by server id" fallback appears three times. Each web reply is checked through nested branches that end in identical calls. The background name lookup posts the same "clear the name" update from three branches. I want each rule stated once, so the save and lookup paths can't drift apart, and no behaviour should change.

The page has two busy areas: the constructor, which looks up a signature name and fetches a contact name in the background, and the share button handler, which sends the comment and records the outcome locally. Both are correct as far as I can tell, but both grew by copying blocks rather than naming rules. This work is only about restating those rules once, so every path has to behave exactly as it does now.

The first repeated rule is what counts as having an id. `_CommentID != "0" && !string.IsNullOrEmpty(_CommentID)` appears in the constructor's name lookup, in the share handler's guard, and in the handler's online branch. The local counterpart, `CommentID_local != "0" && !string.IsNullOrEmpty(CommentID_local)`, appears in the constructor and in the online local-id branch. I will give the class two private read-only properties, `HasServerId` and `HasLocalId`, with exactly those bodies. Because they read the fields at call time, they give the same answer as the inline expressions wherever they replace them.

I will deliberately not use `HasLocalId` in the share handler's outer guard. That guard tests only `CommentID_local != "0"`. `CommentID_local` is a public field, so someone could set it to an empty string. With an empty value the guard passes today, and `HasLocalId` would reject it. That guard becomes `HasServerId || CommentID_local != "0"`. Its comment ("passes if the server id is set or the local id differs from "0"") stays accurate.

The second repeated piece is `txtComment.Text.Replace(Replaces, "")`, with and without `.Trim()`, in every web call and every store call. I will add `CommentToSend()`, which returns the stripped but untrimmed text for the server, and `CommentToSave()`, which trims that result for the store. I considered reading the text once into a local at the top of the handler. That would move the read from after the `IsRemoteReachable` await to before it. Keeping the helpers as methods means each call site still reads the box at the same moment it does today. It also means a null `Text` still throws at the same points and is caught by the same catch blocks, so error handling is unchanged.

The third piece is the offline fallback. The same four-line rule appears three times in the handler: when the server is unreachable, in the outer catch, and when the device is offline. If `CommentID_local == "0"`, it calls `Updatecommentagainstid_1` with `_CommentID`; otherwise it calls `UpdatecommentagainstLocal_id` with `Convert.ToInt32(CommentID_local)`. I will move this into `SaveCommentLocally(ExhibitorsContactData, long)`. The handler's `_databaseExhibitor` and `datestamp` are passed in rather than having the helper create a new store object, so the same instance is used exactly as now. The note that `Convert.ToInt32` throws for an empty or non-numeric id moves into the helper's summary, because that is where the conversion now happens. The three call-site comments are shortened so they still describe the situation without repeating the rule.

The fourth piece is how the web reply is judged. In the server-id branch, a non-null reply with a confirmed result calls `Updatecommentagainstid`. An unconfirmed reply and a null reply both call `Updatecommentagainstid_1`, and the catch calls it too. The local-id branch has the same shape, with `UpdatecommentlocalID` for success and `UpdatecommentagainstLocal_id` for every other case. I will fold the null check into the condition: `dataconfirmation != null && dataconfirmation.return_OrgID.result == "true" && !string.IsNullOrEmpty(dataconfirmation.return_OrgID.id)`. The `&&` short-circuits, so a null reply never dereferences `return_OrgID` and drops into the else branch, which is the same call as the old null branch. If `return_OrgID` itself is null, the condition throws a NullReferenceException inside the same try as before and reaches the same catch. So that path is unchanged too.

I will not introduce a helper for the confirmation check. It would need the reply type from `WebControl.shareMyinfowebWithExhibitor` as a parameter type, and this class never names that type; it only uses `var`. Repeating one combined condition in two places is much less than the current four nested branches, and it keeps to names the file already uses.

In the constructor, the signature block sets `txtComment.Text = comment` in both the if and the else, and the comment there even says so. I will set the text once, then set `lblstaticTextSignature.Text` only when a name was found. The text is still assigned before `Replaces` is built, so any change notification from the editor sees the fields in the same state as today. `Replaces` is still built even for an empty name, and the comment saying so stays.

The background name lookup has the same kind of duplication. Three different failure branches each post `lblnametxt.Text = ""`, and the success branch posts a separate lambda. The string `strNetwork`, built with "Connected" or "No Connection", is compared straight back to "Connected", which is just `IsConnected`. I will gather a `fetchedName` that stays empty unless the device is connected, the host is reachable, and `GetContactName` returns. Then I post one main-thread action. It clears the label text when the name is empty, and otherwise sets the text and makes the label visible inside the existing try/catch. The `&&` keeps the reachability check from running while offline, as the nested ifs did. If `GetContactName` throws or returns null, the task faults before anything is posted, which is also what happens now. The old success lambda was marked `async` but never awaited; the merged one is a plain lambda.

Here is one example. A contact has `_CommentID` "0", `localid` 7, and signature name "Ann", so `Replaces` is "--Added By Ann". The comment box holds "Hi--Added By Ann", and the device is offline. Currently the handler passes the guard, takes the offline else, sees `CommentID_local` is "7", and calls `UpdatecommentagainstLocal_id(7, "Hi", datestamp, ExhibitorName)`. With the new code, the guard `HasServerId || CommentID_local != "0"` is false-or-true, so it passes. The offline else then calls `SaveCommentLocally`, which makes that identical call with "Hi", and the success alert follows as before.

A second example: `_CommentID` is "42", the host is reachable, and the web call returns null. Currently the nested `dataconfirmation != null` test fails and calls `Updatecommentagainstid_1("42", "Hi", ...)`. The new combined condition is false at its first operand, so the else branch makes that same call. When the reply has result "true" and id "42", both versions call `Updatecommentagainstid`.

Callers are unaffected. Both construct the page with the same five arguments, and no public member changes name, type or meaning. `RootPage` passes "0" as the comment id and a local row id; `Viewcontact` passes the contact's ids. The new members are private. Nothing sent to the server or written to the store changes, including the untrimmed text sent versus the trimmed text saved, the stamp read from the row versus the fresh `datestamp` written, and the "0" sent in the local-id branch.

A test would be valuable here even though this is a refactor. It should drive the share handler through each connectivity state with a stubbed store and web layer. The online-confirmed, online-unconfirmed, null-reply, throwing-reply, unreachable, reachability-throwing and offline cases should each hit the same store method with the same trimmed text and id as today. A case with `CommentID_local` "0" and `_CommentID` "0" should save nothing and still navigate. For the constructor, a case with no passed name and no connection should leave the name label hidden with empty text.

@@ -43,6 +43,51 @@
 
         ShareMyInfoData _databaseShareMyInfo;
 
+        /// <summary>
+        /// True when the contact has a server id, that is, _CommentID is neither empty nor "0".
+        /// </summary>
+        bool HasServerId
+        {
+            get { return _CommentID != "0" && !string.IsNullOrEmpty(_CommentID); }
+        }
+
+        /// <summary>
+        /// True when the contact has a local row, that is, CommentID_local is neither empty nor
+        /// "0".
+        /// </summary>
+        bool HasLocalId
+        {
+            get { return CommentID_local != "0" && !string.IsNullOrEmpty(CommentID_local); }
+        }
+
+        /// <summary>
+        /// The comment with the signature removed but untrimmed, as it is sent to the server.
+        /// </summary>
+        string CommentToSend()
+        {
+            return txtComment.Text.Replace(Replaces, "");
+        }
+
+        /// <summary>
+        /// The comment with the signature removed and trimmed, as it is written to the local store.
+        /// </summary>
+        string CommentToSave()
+        {
+            return CommentToSend().Trim();
+        }
+
+        /// <summary>
+        /// Saves the comment without the server: by local id, or by server id when there is no
+        /// local row. Convert.ToInt32 throws if the local id is empty or non-numeric.
+        /// </summary>
+        void SaveCommentLocally(ExhibitorsContactData database, long datestamp)
+        {
+            if (CommentID_local == "0")
+                database.Updatecommentagainstid_1(_CommentID, CommentToSave(), datestamp, ExhibitorName);
+            else
+                database.UpdatecommentagainstLocal_id(Convert.ToInt32(CommentID_local), CommentToSave(), datestamp, ExhibitorName);
+        }
+
         public QrCodeCommentPage(string scannedbarcode, string name, string comment, string CommentID, int localid)
         {
             App.PageName = "QrCodeCommentPage";
@@ -107,24 +152,21 @@
             string exhibitorname = "";
             // The server id takes precedence over the local id. If both are "0", no name is found,
             // the signature label is left untouched, and Replaces becomes just "--Added By ".
-            if (_CommentID != "0" && !string.IsNullOrEmpty(_CommentID))
+            if (HasServerId)
             {
                 exhibitorname = exhibitorsContactData.getexhibitorNameByID(_CommentID);
             }
-            else if (CommentID_local != "0" && !string.IsNullOrEmpty(CommentID_local))
+            else if (HasLocalId)
             {
                 exhibitorname = exhibitorsContactData.getexhibitorName_local(CommentID_local);
             }
 
-            // The comment text is the same in both branches; only the signature label differs.
+            // The comment text is always shown; the signature label is set only when a name is
+            // found.
+            txtComment.Text = comment;
             if (!string.IsNullOrEmpty(exhibitorname))
             {
-                txtComment.Text = comment;
                 lblstaticTextSignature.Text = "--Added By " + exhibitorname;
-            }
-            else
-            {
-                txtComment.Text = comment;
             }
 
             // Replaces is built even for an empty name, so the click handler always has a string
@@ -137,49 +179,38 @@
                 // updates are posted to the main thread because this code runs on a pool thread.
                 Task.Run(async () =>
                 {
-                    String strNetwork = CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection";
-
-                    if (strNetwork == "Connected")
+                    // Stays empty when the device is offline or the server is unreachable.
+                    string fetchedName = "";
+
+                    if (CrossConnectivity.Current.IsConnected && await CrossConnectivity.Current.IsRemoteReachable("www.conference-portal.example"))
                     {
-                        if (await CrossConnectivity.Current.IsRemoteReachable("www.conference-portal.example"))
-                        {
-                            // A blocking web call that is safe here only because it runs off the
-                            // UI thread.
-                            var details = WebControl.GetContactName(scannedbarcode);
-
-                            if (!string.IsNullOrEmpty(details.name))
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    try
-                                    {
-                                        // The name label is shown only when a non-empty name comes
-                                        // back. Every other path clears the text and leaves the
-                                        // label hidden.
-                                        lblnametxt.Text = details.name;
-
-                                        lblname.IsVisible = true;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        lblnametxt.Text = "";
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                Device.BeginInvokeOnMainThread(() => lblnametxt.Text = "");
-                            }
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(() => lblnametxt.Text = "");
-                        }
+                        // A blocking web call that is safe here only because it runs off the
+                        // UI thread.
+                        var details = WebControl.GetContactName(scannedbarcode);
+                        fetchedName = details.name;
                     }
-                    else
+
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        Device.BeginInvokeOnMainThread(() => lblnametxt.Text = "");
-                    }
+                        // The name label is shown only when a non-empty name comes back. Every
+                        // other path clears the text and leaves the label hidden.
+                        if (string.IsNullOrEmpty(fetchedName))
+                        {
+                            lblnametxt.Text = "";
+                            return;
+                        }
+
+                        try
+                        {
+                            lblnametxt.Text = fetchedName;
+
+                            lblname.IsVisible = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            lblnametxt.Text = "";
+                        }
+                    });
                 });
             }
             else
@@ -224,7 +255,7 @@
             {
                 // This passes if the server id is set or the local id differs from "0"; otherwise
                 // nothing is saved, no alert is shown, and the page just navigates.
-                if ((_CommentID != "0" && !string.IsNullOrEmpty(_CommentID)) || CommentID_local != "0")
+                if (HasServerId || CommentID_local != "0")
                 {
                     DateTime time = DateTime.Now;
                     DateTime localDateTime;
@@ -248,7 +279,7 @@
                                 // While online, the server id wins when both ids are set. The
                                 // offline fallbacks below instead prefer the local id whenever it
                                 // is not "0".
-                                if (_CommentID != "0" && !string.IsNullOrEmpty(_CommentID))
+                                if (HasServerId)
                                 {
                                     try
                                     {
@@ -258,35 +289,29 @@
 
                                         // The comment is sent with the signature removed but
                                         // untrimmed; the local saves also trim it.
-                                        var dataconfirmation = WebControl.shareMyinfowebWithExhibitor(App.EventID, ExhibitorID, lblidtext1.Text, txtComment.Text.Replace(Replaces, ""), _CommentID, datestampseg, ExhibitorName);
-                                        if (dataconfirmation != null)
+                                        var dataconfirmation = WebControl.shareMyinfowebWithExhibitor(App.EventID, ExhibitorID, lblidtext1.Text, CommentToSend(), _CommentID, datestampseg, ExhibitorName);
+
+                                        // Success needs a reply with result "true" and a non-empty
+                                        // id. A failed reply, a null reply, or an exception all
+                                        // fall to Updatecommentagainstid_1 instead.
+                                        if (dataconfirmation != null && dataconfirmation.return_OrgID.result == "true" && !string.IsNullOrEmpty(dataconfirmation.return_OrgID.id))
                                         {
-                                            // Success needs result "true" and a non-empty id. A
-                                            // failed reply, a null reply, or an exception all fall
-                                            // to Updatecommentagainstid_1 instead.
-                                            if (dataconfirmation.return_OrgID.result == "true" && !string.IsNullOrEmpty(dataconfirmation.return_OrgID.id))
-                                            {
-                                                _databaseExhibitor.Updatecommentagainstid(_CommentID, txtComment.Text.Replace(Replaces, "").Trim(), datestamp, ExhibitorName);
-                                            }
-                                            else
-                                            {
-                                                _databaseExhibitor.Updatecommentagainstid_1(_CommentID, txtComment.Text.Replace(Replaces, "").Trim(), datestamp, ExhibitorName);
-                                            }
+                                            _databaseExhibitor.Updatecommentagainstid(_CommentID, CommentToSave(), datestamp, ExhibitorName);
                                         }
                                         else
                                         {
-                                            _databaseExhibitor.Updatecommentagainstid_1(_CommentID, txtComment.Text.Replace(Replaces, "").Trim(), datestamp, ExhibitorName);
+                                            _databaseExhibitor.Updatecommentagainstid_1(_CommentID, CommentToSave(), datestamp, ExhibitorName);
                                         }
                                     }
                                     catch (Exception ex)
                                     {
-                                        _databaseExhibitor.Updatecommentagainstid_1(_CommentID, txtComment.Text.Replace(Replaces, "").Trim(), datestamp, ExhibitorName);
+                                        _databaseExhibitor.Updatecommentagainstid_1(_CommentID, CommentToSave(), datestamp, ExhibitorName);
                                         // The comment is saved locally before the error is
                                         // reported, so the user's text is not lost.
                                         Crashes.TrackError(ex);
                                     }
                                 }
-                                else if (CommentID_local != "0" && !string.IsNullOrEmpty(CommentID_local))
+                                else if (HasLocalId)
                                 {
                                     try
                                     {
@@ -295,33 +320,27 @@
                                         // local id, and "0" is sent as the id below.
                                         datestampseg = _databaseExhibitor.Getdatestampfromlocalid(CommentID_local);
 
-                                        var dataconfirmation = WebControl.shareMyinfowebWithExhibitor(App.EventID, ExhibitorID, lblidtext1.Text, txtComment.Text.Replace(Replaces, ""), "0", datestampseg, ExhibitorName);
-
-                                        if (dataconfirmation != null)
+                                        var dataconfirmation = WebControl.shareMyinfowebWithExhibitor(App.EventID, ExhibitorID, lblidtext1.Text, CommentToSend(), "0", datestampseg, ExhibitorName);
+
+                                        if (dataconfirmation != null && dataconfirmation.return_OrgID.result == "true" && !string.IsNullOrEmpty(dataconfirmation.return_OrgID.id))
                                         {
-                                            if (dataconfirmation.return_OrgID.result == "true" && !string.IsNullOrEmpty(dataconfirmation.return_OrgID.id))
-                                            {
-                                                // On success the id returned by the server is stored
-                                                // against the local row, so later saves can take the
-                                                // server-id branch. The int parse holds because the
-                                                // field was built from an int.
-                                                _databaseExhibitor.UpdatecommentlocalID(Convert.ToInt32(CommentID_local), txtComment.Text.Replace(Replaces, "").Trim(), dataconfirmation.return_OrgID.id, datestamp, ExhibitorName);
-                                            }
-                                            else
-                                            {
-                                                // Any reply other than a confirmed one records the
-                                                // comment against the local row only.
-                                                _databaseExhibitor.UpdatecommentagainstLocal_id(Convert.ToInt32(CommentID_local), txtComment.Text.Replace(Replaces, "").Trim(), datestamp, ExhibitorName);
-                                            }
+                                            // On success the id returned by the server is stored
+                                            // against the local row, so later saves can take the
+                                            // server-id branch. The int parse holds because the
+                                            // field was built from an int.
+                                            _databaseExhibitor.UpdatecommentlocalID(Convert.ToInt32(CommentID_local), CommentToSave(), dataconfirmation.return_OrgID.id, datestamp, ExhibitorName);
                                         }
                                         else
                                         {
-                                            _databaseExhibitor.UpdatecommentagainstLocal_id(Convert.ToInt32(CommentID_local), txtComment.Text.Replace(Replaces, "").Trim(), datestamp, ExhibitorName);
+                                            // Any reply other than a confirmed one, including a
+                                            // null reply, records the comment against the local
+                                            // row only.
+                                            _databaseExhibitor.UpdatecommentagainstLocal_id(Convert.ToInt32(CommentID_local), CommentToSave(), datestamp, ExhibitorName);
                                         }
                                     }
                                     catch (Exception ex)
                                     {
-                                        _databaseExhibitor.UpdatecommentagainstLocal_id(Convert.ToInt32(CommentID_local), txtComment.Text.Replace(Replaces, "").Trim(), datestamp, ExhibitorName);
+                                        _databaseExhibitor.UpdatecommentagainstLocal_id(Convert.ToInt32(CommentID_local), CommentToSave(), datestamp, ExhibitorName);
                                         // As in the server-id branch, the local save runs before
                                         // the error is logged.
                                         Crashes.TrackError(ex);
@@ -330,13 +349,9 @@
                             }
                             else
                             {
-                                // When the server is unreachable, or an error occurs, the comment
-                                // is saved by local id, or by server id when there is no local
-                                // row. Convert.ToInt32 throws if that id is empty or non-numeric.
-                                if (CommentID_local == "0")
-                                    _databaseExhibitor.Updatecommentagainstid_1(_CommentID, txtComment.Text.Replace(Replaces, "").Trim(), datestamp, ExhibitorName);
-                                else
-                                    _databaseExhibitor.UpdatecommentagainstLocal_id(Convert.ToInt32(CommentID_local), txtComment.Text.Replace(Replaces, "").Trim(), datestamp, ExhibitorName);
+                                // When the server is unreachable, the comment is saved by local
+                                // id, or by server id when there is no local row.
+                                SaveCommentLocally(_databaseExhibitor, datestamp);
                             }
                         }
                         catch (Exception ex)
@@ -344,21 +359,15 @@
                             // This catches failures outside the inner try blocks, such as the
                             // reachability check throwing. It applies the same local-first
                             // fallback as the unreachable case, then logs the error.
-                            if (CommentID_local == "0")
-                                _databaseExhibitor.Updatecommentagainstid_1(_CommentID, txtComment.Text.Replace(Replaces, "").Trim(), datestamp, ExhibitorName);
-                            else
-                                _databaseExhibitor.UpdatecommentagainstLocal_id(Convert.ToInt32(CommentID_local), txtComment.Text.Replace(Replaces, "").Trim(), datestamp, ExhibitorName);
+                            SaveCommentLocally(_databaseExhibitor, datestamp);
                             Crashes.TrackError(ex);
                         }
                     }
                     else
                     {
-                        // When the device is offline, the comment is saved with the same rule: by
-                        // local id, or by server id when the local id is "0".
-                        if (CommentID_local == "0")
-                            _databaseExhibitor.Updatecommentagainstid_1(_CommentID, txtComment.Text.Replace(Replaces, "").Trim(), datestamp, ExhibitorName);
-                        else
-                            _databaseExhibitor.UpdatecommentagainstLocal_id(Convert.ToInt32(CommentID_local), txtComment.Text.Replace(Replaces, "").Trim(), datestamp, ExhibitorName);
+                        // When the device is offline, the comment is saved with the same
+                        // local-first rule.
+                        SaveCommentLocally(_databaseExhibitor, datestamp);
                     }
 
                     // The success alert appears after every save path, whatever the server
